After saving a flag, users always see the same "Save successful" text, even when there were no records and nothing was sent. The confirmation should say how many records the flag was saved for, and plainly say when there were none, so users can trust it.

SaveChanges ends by clearing SelectedFlag and sending a NotificationOkMessage with one fixed sentence. That sentence is the same whatever the size of _selectedRecords. The summary comment admits the awkward case: with no records no command is sent, yet the success message still appears. Someone who opens this with an empty selection is told the save worked and to refresh the list for results that will never show up.

The number I need is already at hand, because _selectedRecords is the list the flag is applied to. The summary describes 250 records going out as commands of 100, 100 and 50, so the total should come from that list and not from the last batch, which would report 50. I considered returning false for an empty list, but the user control returns the result of SaveChanges directly, so a different value could probably alter what happens to the form afterwards. Correcting the wording is enough, and the selection is still cleared and true still returned.

With 250 records, the present text is "Save successful. You may need to refresh the list to see results."; the new one is "Flag saved for 250 records. You may need to refresh the list to see results." With an empty list the present text is that same success sentence, while the new one is "No records were selected, so no flag was saved." The refresh hint is dropped there because there is nothing to refresh for. A single record gets its own wording so that it does not read "1 records".

The failure path returns false before reaching this point, so a count is only announced once every batch has been accepted. The summary comment has to change too, since its last sentence would become false. Tests should pin the text for zero, one and 250 records, and that all three still return true with SelectedFlag null. Anything that matches on the old sentence would need adjusting, which still has to be checked.

@@ -91,8 +91,9 @@
         /// Expects SelectedFlag to be set. Ids go out in batches of at most 100: before the 101st
         /// id is added, the first 100 are sent and the list is cleared, so 250 records give
         /// commands of 100, 100 and 50. On a failed command it reports the error and returns false,
-        /// and batches already sent are not undone here. With no records no command is sent, but
-        /// the selection is still cleared and the success message shown.
+        /// and batches already sent are not undone here. On success the message shown gives the
+        /// number of records. With no records no command is sent and the message says so, but the
+        /// selection is still cleared and true is returned.
         /// </summary>
         public bool SaveChanges()
         {
@@ -128,7 +129,18 @@
             }
 
             SelectedFlag = null;
-            Messenger.Default.Send(new NotificationOkMessage("Save successful. You may need to refresh the list to see results."));
+
+            // Counts all chosen records, since recordIdList only holds the last batch by now.
+            var recordCount = _selectedRecords.Count;
+            string message;
+            if (recordCount == 0)
+                message = "No records were selected, so no flag was saved.";
+            else if (recordCount == 1)
+                message = "Flag saved for 1 record. You may need to refresh the list to see results.";
+            else
+                message = $"Flag saved for {recordCount} records. You may need to refresh the list to see results.";
+
+            Messenger.Default.Send(new NotificationOkMessage(message));
             return true;
         }
 
